Looking up a parameter, or its display name, ignores `ParameterId` whenever `BuiltinParam` is left at INVALID. Some callers set only the numeric id of a built-in parameter, for example `info2.ParameterId = -1150430`. For these, `GetParameter` falls back to a lookup by name. That misses the parameter when the name is empty or is a label in another language, and `GetParameterInfoName` shows the stored name instead of the Revit label.

A built-in `ParameterId` should count exactly like `BuiltinParam`. The positive id of a project parameter should also pick the right one of several parameters with the same name.

`ParameterInfoBase` carries two ways of naming a built-in parameter: the `BuiltinParam` enum property and the integer `ParameterId`, both defaulting to `BuiltInParameter.INVALID`. Only `BuiltinParam` is ever consulted. `ParameterInfo.GetParameter` checks `info.BuiltinParam`, then `info.Guid`, and then calls `element.LookupParameter(info.Name)`. `GetParameterInfoName` likewise returns the Revit label only when `BuiltinParam` is set, and otherwise returns `info.Name`. `ParameterId` is copied around by `ClonePi` and set by `GetMarkParameterInfo`, but nothing else here reads it.

That matters because at least one part of the program fills in only the id. The opening constants set `info2.ParameterId = -1150430` and, for another info, set `BuiltinParam` through a cast. The first info is probably never given a `BuiltinParam`. For such an info the lookup today falls through to the name. `LookupParameter` matches the visible parameter name, so it depends on the stored `Name` being exactly the label in the language Revit currently runs in. With an empty `Name`, which is the property's default, it is `LookupParameter("")` and returns null. The built-in id, which is language-neutral and stored right there, goes unused.

The cause is that "which built-in parameter does this info mean" is answered in two places, and each answers it from `BuiltinParam` alone. I want that question answered once, on `ParameterInfoBase`, and both lookups to use the answer. I add a method `ResolveBuiltInParameter` to the base class. It returns `BuiltinParam` when that is not INVALID. Otherwise it returns `ParameterId` cast to `BuiltInParameter`, but only when the id is negative, is not the INVALID value itself, and is a defined member of the enum. In every other case it returns INVALID. `BuiltinParam` keeps precedence, so an info that sets both, like the mark info, resolves exactly as before even if the two were ever to disagree.

I considered making the two properties keep each other in sync through their setters. Setting one would then update the other. The type is probably serialized by the browser's XML data classes, though, and setter side effects would change what gets written and read back. They would also make the result depend on property order during deserialization. Resolving at lookup time leaves the stored shape alone.

The `Enum.IsDefined` check matters. Built-in ids are negative, but a negative value that the current Revit version does not define would be passed straight into `get_Parameter` as a meaningless enum value. For such an id I would rather keep today's behaviour and fall through to the GUID and the name. The INVALID value is excluded explicitly, because it is the default of `ParameterId` and must keep meaning "no id".

Positive `ParameterId` values are the other half of the field's meaning. They are element ids of project or shared parameter elements, presumably taken from `Parameter.Id` when the browser records a parameter. Today such an info is found by name only. `LookupParameter` returns the first parameter with that name, so if an element carries two parameters of the same name, the id that would tell them apart is ignored. I use the positive id after the GUID check and before the name lookup. I take the parameter whose `Id.IntegerValue` equals `ParameterId`. Element ids belong to one document, so a stored id could coincide with an unrelated parameter in another document. To guard against that, a match by id only counts when its definition name equals `info.Name`, or when `Name` is empty. If no parameter qualifies, the code still ends at `LookupParameter(info.Name)`, so every info that resolves today still resolves the same way or to the same-named parameter.

The GUID keeps its place ahead of the positive id. A shared GUID is stable across documents while an element id is not, so the GUID is the better key when both exist.

`GetParameterInfoName` changes from an expression body to a small block. It resolves once and returns `LabelUtils.GetLabelFor` of the resolved built-in parameter, or `info.Name` when there is none. An info with only `ParameterId = -1150430` and an empty `Name` then shows the Revit label instead of an empty string. The insertion code uses this name to match parameter infos, so the label is also what makes that match work. Infos whose `BuiltinParam` is set get the same label as today.

Take one example: an info with `BuiltinParam` INVALID, `ParameterId` -1150430 and `Name` "". Today `GetParameter` returns `element.LookupParameter("")`, which is null, and `GetParameterInfoName` returns "". Afterwards, provided -1150430 is a defined member of the enum, `GetParameter` returns `element.get_Parameter((BuiltInParameter)(-1150430))`, and the name is that parameter's label. Take a second example: a project parameter info with `ParameterId` 412, `Name` "Depth" and no GUID, on an element carrying two "Depth" parameters where the one with id 412 is the second. Today the first "Depth" comes back. Afterwards the one with id 412 comes back. If the id belongs to a parameter with another name, the id is ignored and the first "Depth" comes back as before.

`CreateSharedParameterDefinition` keys on GUID and name, and I leave it untouched. Built-in parameters never live in a shared parameter file, and this change is only about resolving existing parameters. The class summary, though, says an info is named "by built-in id, by shared GUID or by name, in that order". That stays true only if "built-in id" now covers `ParameterId` too and the positive id is mentioned, so I reword it to list the four keys in the order `GetParameter` now tries them.

Tests should pin down several cases. An info with only a defined negative `ParameterId` finds the built-in parameter and gets its label. An info with both properties set and in disagreement follows `BuiltinParam`. An undefined negative id and the default id still fall back to GUID, then name. A positive id with a mismatched name falls back to `LookupParameter`. A positive id with a matching name picks that parameter over an earlier namesake.

@@ -5,7 +5,8 @@
 
 namespace RalveDex.ElementExtentions
 {
-    /// <summary>Names a parameter of an element: by built-in id, by shared GUID or by name, in that order.</summary>
+    /// <summary>Names a parameter of an element: by built-in id (BuiltinParam, else a built-in ParameterId), by shared GUID,
+    /// by the id of a project parameter (a positive ParameterId, checked against the name) or by name, in that order.</summary>
     public partial class ParameterInfoBase
     {
         public string Name { get; set; } = "";
@@ -16,6 +17,16 @@
         public Guid Guid { get; set; } = Guid.Empty;
         public BuiltInParameterGroup ParameterGroup { get; set; } = BuiltInParameterGroup.INVALID;
         public string Group { get; set; } = "";
+
+        /// <summary>The built-in parameter this names: BuiltinParam when set, else ParameterId when it is the id of a
+        /// built-in parameter; INVALID for shared, project and family parameters.</summary>
+        public BuiltInParameter ResolveBuiltInParameter()
+        {
+            if (BuiltinParam != BuiltInParameter.INVALID) return BuiltinParam;
+            if (ParameterId < 0 && ParameterId != (int)BuiltInParameter.INVALID && Enum.IsDefined(typeof(BuiltInParameter), ParameterId))
+                return (BuiltInParameter)ParameterId;
+            return BuiltInParameter.INVALID;
+        }
 
         /// <summary>The definition of this parameter in the host's shared parameter file (by GUID when one is set, else
         /// by name), else a new one in the file's group Group, typed by the storage type; null without a shared parameter file.</summary>
@@ -44,13 +55,23 @@
         public static Parameter GetParameter(Element element, ParameterInfoBase info)
         {
             if (element == null || info == null) return null;
-            if (info.BuiltinParam != BuiltInParameter.INVALID) return element.get_Parameter(info.BuiltinParam);
+            var builtIn = info.ResolveBuiltInParameter();
+            if (builtIn != BuiltInParameter.INVALID) return element.get_Parameter(builtIn);
             if (info.Guid != Guid.Empty) return element.get_Parameter(info.Guid);
+            if (info.ParameterId > 0)
+            {
+                var byId = element.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id.IntegerValue == info.ParameterId
+                    && (string.IsNullOrEmpty(info.Name) || p.Definition?.Name == info.Name));
+                if (byId != null) return byId;
+            }
             return element.LookupParameter(info.Name);
         }
 
-        public static string GetParameterInfoName(ParameterInfo info) =>
-            info.BuiltinParam != BuiltInParameter.INVALID ? LabelUtils.GetLabelFor(info.BuiltinParam) : info.Name;
+        public static string GetParameterInfoName(ParameterInfo info)
+        {
+            var builtIn = info.ResolveBuiltInParameter();
+            return builtIn != BuiltInParameter.INVALID ? LabelUtils.GetLabelFor(builtIn) : info.Name;
+        }
 
         public void ClonePi(ParameterInfo target)
         {
